In the input bindings menu, Left and Right do nothing unless Previous, Next, Accept or Cancel has focus. On a binding row or on the Reset button the key press is simply lost, so keyboard users have to walk down the page before they can reach the paging buttons.

Make Left and Right useful everywhere in this menu. From a binding row, Left should go to Previous and Right to Next. From Reset, Left should go to Next and Right to Accept. Movement among the other four buttons must stay as it is, and nothing should happen when nothing has focus.

moveElementLeft and moveElementRight each compare activeTextElement with four button texts: Previous, Next, Accept and Cancel. Together those branches form a ring, run one way by Left and the other way by Right. Neither chain has a final branch for anything else, so a binding row or btn_Reset falls out of the bottom and setActiveTextElement is never called. The summaries state this outright, so it is known behaviour, but to someone on the keyboard it feels like a dead key.

The need is clearest for paging. Someone who only wants another page first has to bring focus to the button row, and from a binding row neither sideways key helps. Left and Right are unused on rows, and they map naturally onto Previous and Next. I therefore send Left from a row to btn_Previous and Right to btn_Next. This only moves focus. Turning the page still takes a separate activation, so a stray sideways press changes no page by itself.

btn_Reset needs its own branch, because otherwise a general fallback would treat it as a row. I place it between Next and Accept, so Left goes to btn_Next and Right to btn_Accept. That position is my inference and still has to be checked against the layout on screen. I do not put Reset into the ring itself: Right from Next keeps going to Accept, and Left from Accept keeps going to Next. Making Reset a stop would change key sequences that work today, which is more than is wanted here.

For the rows I considered naming every row text in both methods, the way a chain of equality checks suggests. That would be long, and each new row would have to be added twice or quietly become a dead key again. Once the four ring buttons and Reset are handled, whatever remains is probably a binding row, so a last branch can cover them all. It still has to be checked that no other kind of element in this menu ever becomes the active one, since it would now be treated as a row too.

That last branch tests activeTextElement against null. Today a null value matches none of the buttons, assuming those are assigned, and nothing happens. A bare else would make Left or Right pick a button out of nowhere before anything has focus. With the test in place, that case stays quiet.

Take activeTextElement equal to btn_TruckDriverMoveForward_Text. Under the present code Left fails all four comparisons and focus remains on that row; with the new branch it lands on btn_Previous_Text with null for both labels, as the other button moves do. With btn_Reset_Text active, Right currently does nothing and will go to btn_Accept_Text. With btn_Cancel_Text active, Left gives btn_Accept_Text both before and after, because that branch still comes ahead of the new ones.

Leaving a row sideways is not reversible by the opposite key: Left and then Right from a row ends on Next, not on the row. Down from a button chooses a row by currentPageIndex, for instance btn_TruckDriverMoveForward_Text at index 0, so the exact row is not remembered either. I accept that, since remembering it would need extra state and a rule for what happens after a page turn. Several comments do become false, though: both summaries, the remark that one Left and one Right always bring focus back, and the note in moveElementDown that Down is the only one of the three moves that leaves btn_Reset. They have to be brought in line.

A test should pin Left and Right from a row, from btn_Reset and from null, and also walk the ring fully in both directions to show that its order is unchanged and that Reset is never entered. Trying a row on the first and on the last page would be worthwhile, because Left already moves from Next to Previous without looking at currentPageIndex, and the new moves ignore it in the same way.

@@ -137,9 +137,9 @@
         else if (activeTextElement == btn_Reset_Text)
         {
             // btn_Reset is a bottom button and is separate from the btn_TruckReset row on page 3.
-            // moveElementLeft and moveElementRight leave focus unchanged while btn_Reset is
-            // active. That makes this Down move the only one of the three moves that takes focus
-            // off it.
+            // moveElementLeft takes focus from btn_Reset to btn_Next, and moveElementRight takes
+            // it to btn_Accept. This Down move is the one of the three that leads from it back to
+            // the rows of the current page.
             if (currentPageIndex == 0)
                 setActiveTextElement(btn_TruckDriverMoveForward_Text, btn_TruckDriverMoveForward_Image, text_TruckDriverMoveForward_Name, text_TruckDriverMoveForward_Value);
             if (currentPageIndex == 1)
@@ -186,9 +186,10 @@
 
     /// <summary>
     /// Left cycles through four buttons: Next goes to Previous, Accept to Next, Cancel to Accept,
-    /// and Previous wraps around to Cancel. When a binding row or btn_Reset is active, no branch
-    /// matches and focus does not move. Left and right therefore only act inside the bottom button
-    /// row.
+    /// and Previous wraps around to Cancel. btn_Reset is not part of this ring: no Left move enters
+    /// it, but Left from it goes to Next. From a binding row, Left jumps straight to Previous, so
+    /// the page can be changed without walking down to the button row first. If nothing is active,
+    /// focus does not move.
     /// </summary>
     public void moveElementLeft()
     {
@@ -202,17 +203,27 @@
             setActiveTextElement(btn_Next_Text, btn_Next_Image, null, null);
         else if (activeTextElement == btn_Cancel_Text)
             setActiveTextElement(btn_Accept_Text, btn_Accept_Image, null, null);
+        else if (activeTextElement == btn_Reset_Text)
+            setActiveTextElement(btn_Next_Text, btn_Next_Image, null, null);
+        else if (activeTextElement != null)
+        {
+            // All bottom buttons are handled above, so the active element is a binding row.
+            setActiveTextElement(btn_Previous_Text, btn_Previous_Image, null, null);
+        }
     }
 
     /// <summary>
     /// Right runs the same four-button ring in the opposite direction: Previous, Next, Accept,
     /// Cancel, and back to Previous. Three Right presses from Previous reach Cancel, and a fourth
-    /// returns to Previous. As with Left, focus stays put on rows and on btn_Reset.
+    /// returns to Previous. As with Left, btn_Reset is never entered, but Right from it goes to
+    /// Accept. From a binding row, Right jumps straight to Next. If nothing is active, focus does
+    /// not move.
     /// </summary>
     public void moveElementRight()
     {
         // Previous goes right to Next. This mirrors moveElementLeft, where Next goes left to
-        // Previous, so one Left and one Right in either order bring focus back.
+        // Previous, so inside the ring one Left and one Right in either order bring focus back.
+        // Rows and btn_Reset are outside the ring, so the opposite key does not return to them.
         if (activeTextElement == btn_Previous_Text)
             setActiveTextElement(btn_Next_Text, btn_Next_Image, null, null);
         else if (activeTextElement == btn_Next_Text)
@@ -221,6 +232,13 @@
             setActiveTextElement(btn_Cancel_Text, btn_Cancel_Image, null, null);
         else if (activeTextElement == btn_Cancel_Text)
             setActiveTextElement(btn_Previous_Text, btn_Previous_Image, null, null);
+        else if (activeTextElement == btn_Reset_Text)
+            setActiveTextElement(btn_Accept_Text, btn_Accept_Image, null, null);
+        else if (activeTextElement != null)
+        {
+            // As in moveElementLeft, only a binding row can be active here.
+            setActiveTextElement(btn_Next_Text, btn_Next_Image, null, null);
+        }
     }
 
     /// <summary>
